The add-friend screen loses track of players the user has already applied to. When a friend request is sent, the matching recommended row has its add option switched off. But if the user refreshes the recommendations and the server suggests the same player again, the row comes back with adding enabled. The user can then send a duplicate request. The screen should remember which recommended players have already been disabled for as long as it stays open, so refreshed lists keep them disabled. Closing the screen should start fresh.

Today the add button on a recommended row is controlled in two places. `DisableRecommendItem(roleId)` walks `recommendTable.CachedItemCtrls`, finds the first non-null row whose `RoleId` matches and sets `EnableAdd = false`. The init callback installed by `ShowRecommend` ends with an unconditional `item.EnableAdd = true;`. The comment above that line admits the consequence: every row initialised there starts enabled, even one that `DisableRecommendItem` switched off earlier.

The controller calls `addView.ShowRecommend(netDatas.Recommends)` after a refresh. It calls `addView.DisableRecommendItem(rsp.roleId)` after a request succeeds. So the sequence of applying to a player and then refreshing undoes the disable whenever that player is recommended again. The cause is simple. The disabled state lives only on the row object, and `ShowScrollTable` re-runs the init callback over rows that are probably pooled and reused. Nothing on the view records the disabled state across a re-initialisation.

The fix is to keep the knowledge on the view rather than on the row. I'll add a private `HashSet<ulong>` of disabled recommend role ids. `DisableRecommendItem` adds the id to it before scanning the rows. The `ShowRecommend` callback sets `item.EnableAdd = !disabledRecommendIds.Contains(info.RawInfo.roleId)` instead of a hard `true`. The set is only read inside that callback, so `Show`, which goes through `ShowRecommend`, picks it up as well. `HashSet` comes from `System.Collections.Generic`, which is already imported.

For the key I use `info.RawInfo.roleId` rather than `item.RoleId`. The callback already passes `info.RawInfo` to `item.Show`, and the controller reads `netDatas.Recommends[0].RawInfo.roleId` directly and passes it where a `ulong` is expected. That field is a known quantity, whereas `item.RoleId` is probably set by `Show` but I'd rather not depend on that ordering.

I considered another approach: re-running `DisableRecommendItem` from the controller after every refresh. It would push the bookkeeping onto every caller, and the controller would need its own list anyway. I also considered leaving `EnableAdd` untouched in the callback and only setting it false. That would be wrong, because a reused row object may previously have shown a disabled player and must be re-enabled for a different one. So the callback still assigns the flag every time, now computed rather than constant.

The set needs a lifetime. `Hide` already clears the selection so the next `Show` starts clean, and it is the natural end of a session on this screen. I'll clear the set there too and update its summary. `HideMain` only hides the panels and explicitly keeps state, so it leaves the set alone. One more case: `DisableRecommendItem` for an id with no cached row today did nothing at all. Now the id is still remembered, so if that player appears in a later refresh, the row comes up disabled. The row-scanning loop and its `break` stay as they are, and its summary is rewritten to say the id is remembered.

Here is a concrete example. Suppose the recommendations contain role 1001. The user applies, and `DisableRecommendItem(1001)` runs. Then a refresh arrives and `ShowRecommend` is called with a list that again includes 1001. Under the present lines the 1001 row ends with `EnableAdd == true`. Under the new lines it ends with `false`, while every other row stays `true`. If the view is then hidden and `Show` is called with 1001 in the recommend list, the set has been cleared and the row is enabled again, which matches today's behaviour after a close and reopen.

A test should pin three things down. First, after `DisableRecommendItem(x)` followed by `ShowRecommend` with x in the list, that row has `EnableAdd` false and the others true. Second, calling `DisableRecommendItem(y)` when y is not yet displayed and then showing y yields a disabled row. Third, `Hide` followed by `Show` re-enables everything. Nothing the controller calls changes signature, and the apply table is untouched.

@@ -39,6 +39,13 @@
     private UIFriendItem selectedItem;
 
     /// <summary>
+    /// Role ids of recommended players whose add option has been switched off through
+    /// DisableRecommendItem since the screen was last hidden. ShowRecommend consults it so a
+    /// refreshed recommend list keeps those players' rows disabled. Hide clears it.
+    /// </summary>
+    private readonly HashSet<ulong> disabledRecommendIds = new HashSet<ulong>();
+
+    /// <summary>
     /// Both tables are filled before any Reposition call, so the layouts are computed over the rows
     /// just shown.
     /// </summary>
@@ -68,14 +75,16 @@
     }
 
     /// <summary>
-    /// Deactivates the screen, then drops the highlight so the next Show starts with nothing
-    /// selected.
+    /// Deactivates the screen, then drops the highlight and forgets which recommended players had
+    /// their add option switched off, so the next Show starts with nothing selected and every
+    /// recommended row enabled.
     /// </summary>
     public void Hide()
     {
         gameObject.SetActive(false);
 
         CancelSelect();
+        disabledRecommendIds.Clear();
     }
     //申请好友、推荐好友界面主界面index
     public void HideMain()
@@ -186,20 +195,24 @@
             }
 
             item.Show(info.RawInfo);
-            // Each row initialized here starts with adding enabled, even one that
-            // DisableRecommendItem switched off earlier.
-            item.EnableAdd = true;
+            // A row starts with adding enabled unless DisableRecommendItem has switched that
+            // player off since the screen was last hidden. The row object may be reused for a
+            // different player, so the flag is assigned either way.
+            item.EnableAdd = !disabledRecommendIds.Contains(info.RawInfo.roleId);
         };
 
         UI_CommonLogic.ShowScrollTable(recommendTable, datas);
     }
 
     /// <summary>
-    /// Turns off the add option on the first cached recommend row whose role id matches. Unmatched
-    /// ids and null slots are ignored.
+    /// Remembers the role id so later Show or ShowRecommend calls keep that player's add option off
+    /// until Hide, then turns off the add option on the first cached recommend row whose role id
+    /// matches. An id with no cached row is still remembered; null slots are ignored.
     /// </summary>
     public void DisableRecommendItem(ulong roleId)
     {
+        disabledRecommendIds.Add(roleId);
+
         foreach (var item in recommendTable.CachedItemCtrls)
         {
             if (null == item)
